Event rules read overhead items and an event date that callers may set or leave alone, and the two behave differently when left alone. The event date is current at each read. The overhead items are whatever the herd service held at construction, so if they load or are replaced later, the minimum breeding age stays wrong. Both should follow one rule: a value the caller sets wins, including null overhead items, and otherwise the rules see what is current when they read. An unset event date must never come back empty. Existing construction must keep working.

The constructor copies the herd service's OverheadItems into the property of the same name, and its own comment says that the property then changes only through its setter. MinimumAgeInDaysBeforeBred works from that copy. The age that rules compare against is therefore tied to the moment this object is built, not to the moment a rule asks for it.

That matters most when the object is built before the herd's settings are there. The copy is then null, and the getter returns _defaultMinAge, which is 365. If the service receives its items a moment later, nothing here notices, and the default stays in force for the life of the object. The same happens when the service swaps one OverheadItems instance for another. Only a change made inside the very instance already copied would come through.

EventDate sits in the same class and has the same shape: a caller may set it, and if nobody does, a fallback applies. Its fallback is evaluated at every read, which is the behaviour I want for the overhead items too. So I treat this as one rule for both properties: a supplied value wins, and an unsupplied one is looked up when read.

For OverheadItems the obvious short form would be a nullable backing field with a fallback to the service when it is null. I don't want that, because the present setter accepts null and keeps it, and a caller who sets null gets 365 from the age getter today. With a plain null fallback, that caller would suddenly get the herd's own figure. A separate boolean that records whether the setter has run keeps null as a real value.

The constructor then must not assign the property at all. If it did, the setter would mark the items as supplied, and the object would be pinned to the construction-time value again, which is exactly the present fault in a new form. It is an easy line for someone to put back, so I leave a short comment there saying why it is absent.

Take a service whose items are null at construction and later carry a minimum of 15 months. Under the present lines the getter sees the null copy and returns 365 however late it is asked. Under the new lines it returns 365 while the service still has nothing, and once the items arrive it computes 15 × 61 / 2.0 = 457.5, which rounds away from zero to 458. That is a gap of 93 days on a breeding check.

The second case is a replacement: 15 months at construction, then a new instance with 14. The present getter goes on returning 458. The new one returns 14 × 61 / 2.0 = 427. If a caller has set the property to an instance with 15 months, the answer is 458 before and after the replacement, both today and afterwards, because the supplied value wins.

Reading live has one consequence inside the age getter. It touches OverheadItems twice, once for the null test and once for the arithmetic. With a stored copy those two reads agree; with a live source the service could drop its items in between, and the second read would fail on null. I take the items into a local once and use that for both, so the getter works from one instance. The conversion itself and its rounding stay as they are.

The event date needs less, but its fallback is oddly built. GetEventDate takes DateTimeOffset.Now, passes it through Convert.ChangeType to the type it already has, and casts the result to a nullable. Around that sits a catch that logs and returns null. The conversion has nothing to convert, and its only possible contribution is a route by which an unset event date reaches a rule as null. Falling back straight to DateTimeOffset.Now gives the same value and closes that route.

With the helper gone, nothing in the class needs the navigation service, so the field goes too. The constructor parameter is a different matter. The container registration for IEventRuleParams builds this class by calling its constructor directly, so dropping or reordering a parameter would break that call. I keep the signature as it stands and note in the constructor why the argument is accepted. An unused parameter is a small blemish, and removing it belongs with a change to the registration.

I considered making an unset event date settle on its first read, so that two reads agree. I leave that alone. It would change what rules get today, and if the container hands out one long-lived instance, which still has to be checked, a date settled on the first read would go stale in just the way the overhead items do now. The comment on the getter keeps warning that two reads can differ. Setting EventDate to null still means unset, as at present; the difference from OverheadItems is deliberate and is worth stating beside the fields.

What callers notice is limited. An object whose overhead items nobody sets now follows the service, and two reads of the property may return different instances if the service replaced them in between. A caller that sets the items sees its own value, as before. There is still no way to return to the service's items once a value has been set, short of building a new object; the present class offers none either, and I see no need to add one. Reading the service more often is probably cheap, since it is a property, but its getter deserves a look.

Tests should build the object with a service whose OverheadItems is null, check for 365, then give the service items with 15 months and check for 458 on the same object. A second case replaces them with 14 months and expects 427. A third sets the property to null while the service has items and expects 365, which guards the boolean against being simplified away. For the date, an unset EventDate should fall between two clock readings taken around it, a set one should come back unchanged, and setting null afterwards should bring back the current time.

@@ -2,7 +2,8 @@
  * Supplies the values that event validation rules read about the current event and herd. It
  * combines overhead settings from the herd service, cow lookups through the herd service, item
  * values from local storage and the event date. Callers set flags such as IsMilkingPen and
- * NewCowNumber.
+ * NewCowNumber. Callers may also set OverheadItems and EventDate; as long as they do not, both
+ * are looked up at each read, so the rules see the herd's present settings and the present time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,27 @@
         /// </summary>
         private const string _tick = "-";
         private readonly IHerdService _herdService;
-        private readonly IMorpheusNavigationService _navigationService;
         private readonly ILocalStorage _localStorage;
 
+        /// <summary>
+        /// Event date set by a caller; null means that none is set.
+        /// </summary>
         private DateTimeOffset? _eventDate;
+        /// <summary>
+        /// Overhead items set by a caller. Null is a valid value here, so whether a caller has set
+        /// anything is recorded separately in _hasSuppliedOverheadItems.
+        /// </summary>
+        private OverheadItems _suppliedOverheadItems;
+        private bool _hasSuppliedOverheadItems;
 
         public EventRuleParams(IHerdService herdService, ILocalStorage localStorage, IMorpheusNavigationService navigationService)
         {
             _herdService = herdService;
-            _navigationService = navigationService;
+            // No value here needs navigationService; the parameter stays so that existing
+            // construction keeps working.
             NewCowNumbers = new List<int>();
-            // OverheadItems is read once here; after that it changes only through its setter.
-            OverheadItems = _herdService.OverheadItems;
+            // OverheadItems is deliberately not assigned here: its setter would pin the items that
+            // the herd service holds now, and later ones would be missed.
             _localStorage = localStorage;
         }
 
@@ -47,12 +57,14 @@
         {
             get
             {
-                if (OverheadItems == null)
+                // Read once, because the herd service may replace its items between two reads.
+                var overheadItems = OverheadItems;
+                if (overheadItems == null)
                     return _defaultMinAge;
 
                 // Converts months to days at 30.5 days per month. Example: 15 months gives 15 × 61
                 // / 2.0 = 457.5, which rounds away from zero to 458.
-                var days = OverheadItems.MinimumAgeInMonthsBeforeBred * 61 / 2.0;
+                var days = overheadItems.MinimumAgeInMonthsBeforeBred * 61 / 2.0;
                 return (int)Math.Round(days, MidpointRounding.AwayFromZero);
             }
         }
@@ -61,7 +73,21 @@
         public bool IsDryPen { get; set; }
         public int NewCowNumber { get; set; }
         public List<int> NewCowNumbers { get; set; }
-        public OverheadItems OverheadItems { get; set; }
+
+        /// <summary>
+        /// The overhead items set by a caller, or else those that the herd service holds at the
+        /// moment of the read. A null set by a caller is kept and hides the herd's own items.
+        /// </summary>
+        public OverheadItems OverheadItems
+        {
+            get => _hasSuppliedOverheadItems ? _suppliedOverheadItems : _herdService.OverheadItems;
+
+            set
+            {
+                _suppliedOverheadItems = value;
+                _hasSuppliedOverheadItems = true;
+            }
+        }
 
         public bool IsCowNumberInUse(int cowNumber)
         {
@@ -71,12 +97,9 @@
 
         public DateTimeOffset? EventDate
         {
-            get
-            {
-                // Without an explicit value, each read returns the current time afresh, so two
-                // reads can differ.
-                return _eventDate.HasValue ? _eventDate : GetEventDate();
-            }
+            // Without an explicit value, each read returns the current time afresh, so two reads
+            // can differ. The result is never null.
+            get => _eventDate ?? DateTimeOffset.Now;
 
             set => _eventDate = value;
         }
@@ -98,26 +121,5 @@
                                                                                || (!string.IsNullOrEmpty(item?.Value?.ToString())
                                                                                    && item?.Value?.ToString() != _tick));
         }
-
-        /// <summary>
-        /// Returns the current time as a nullable value; any exception is logged with the
-        /// navigation service's context and yields null.
-        /// </summary>
-        private DateTimeOffset? GetEventDate()
-        {
-            DateTimeOffset? result = null;
-            try
-            {
-                result = (DateTimeOffset?)Convert.ChangeType(DateTimeOffset.Now,
-                    Nullable.GetUnderlyingType(typeof(DateTimeOffset?)));
-            }
-            catch (Exception e)
-            {
-                _navigationService?.FirebaseTracker.LogException(e, _navigationService?.GetExceptionInfo());
-                result = null;
-            }
-
-            return result;
-        }
     }
 }
